Changing the certificate binding port can destroy a binding that the operation was never asked to remove. If the target port already has a certificate bound, that binding is taken off early. When a later step then fails, whether finding or moving the current port's certificate or saving the new port number, the operation reports failure but leaves the target port without its earlier certificate. A failed run should attempt to put that certificate back, and log it clearly when it cannot. Exit codes and the outcome of a successful run must stay as they are.

The operation moves a certificate from the current port to a new one. If a certificate is already bound to the new port, it says so in the log, "Unbinding it first.", and removes that binding so that the later bind does not meet ERROR_ALREADY_EXISTS. That is reasonable as long as the rest succeeds. The trouble is what happens when it does not: nothing after that point remembers that the new port used to have a certificate of its own.

The cause is simple. The thumbprint of the certificate found on the new port lives only in certificateThumbprint, and the same variable is later used for the certificate bound to the current port. By the time the operation binds, unbinds or rolls back, certificateThumbprint means the certificate being moved. The displaced one has no name left, so no failure path could restore it even if it tried.

There are four such paths. The query for the current port's certificate can come back empty or throw, which ends in CERTIFICATE_NOT_FOUND. The bind to the new port can fail, which ends in FAILED_TO_BIND_CERTIFICATE. The unbind from the current port can fail, where the code removes its own new binding and stops there. And saving the port number can fail, where the rollback rebinds the current port and removes the new binding. Each one reports an error while the new port stays bare.

Take a current port of 18443 holding thumbprint BB22 and a target port of 8443 holding AA11. AA11 is removed from 8443, BB22 is bound there and unbound from 18443, and then the configuration update throws. Under the present lines the rollback binds BB22 to 18443 again and takes it off 8443. The operation returns FAILED_TO_UPDATE_PORT_IN_CONFIG_FILE, 18443 is as it was, and 8443 has nothing where AA11 used to be.

With the new behaviour the same run remembers AA11 in displacedThumbprint before the removal. The rollback still rebinds BB22 to 18443 first, then RestoreNewPortBinding removes BB22 from 8443 and binds AA11 there. The exit code is the same, but both ports end up with the certificates they started with, provided the rollback calls themselves succeed.

A second input shows the earliest of the four paths. Suppose 8443 holds AA11 and 18443 has no certificate at all. Today AA11 is removed, the query for 18443 yields false, and the result is CERTIFICATE_NOT_FOUND with 8443 stripped, although nothing could ever have been moved. Now the helper is called with null for the bound thumbprint, since the operation has bound nothing yet, and it goes straight to binding AA11 back.

I consider querying the current port before touching the new one, which would make that particular path harmless without any restore. It does not help the other three, though, so the restore is needed anyway. It would also change which error a caller gets when both the early unbind and the current port query would fail. Keeping the order of the steps and adding the missing undo is the smaller change in behaviour.

I put the undo in one private method instead of writing it four times. Two of the paths already carry an identical try block that removes the new binding and logs "Failed to undo the previous binding to port: {0}."; that step is the first half of putting the new port back, so it moves into the method with its log text unchanged. The second half binds the displaced certificate. A null for either thumbprint means that half has nothing to do.

The order inside the method matters. Only once the operation's own certificate is off the new port can the earlier one be bound again. If that removal throws, trying the bind would most likely just run into an existing binding, so the method logs the failure and returns. When a certificate was displaced, it also logs that thumbprint, because an administrator then needs to know which certificate to bind by hand.

The method must not throw. It runs inside finally blocks, and an exception escaping there would skip the ExitStatus call that follows it and, in the query path, HttpTerminate as well. So both halves catch and log, in the same manner as the existing rollback steps. For the same reason I call it before the exit status is written, and in the query path it has to come before HttpTerminate, since binding needs the HTTP API to be initialized.

The displaced thumbprint stays a local variable in Execute and is passed as an argument. The operation is registered once as a single instance under "ChangeCertificateBindingPort", so a field could carry a thumbprint from one execution into another. A local that starts as null and is set only when the query found something cannot do that. If the target port was unbound from the start, every call reduces to what the code does now.

One limit remains. The restore binds with DEFAULT_CERTIFICATE_STORE_NAME, as every other bind here does. If the displaced certificate was originally bound from a different store, the bind probably fails, and the warning with its thumbprint is then all we can offer. Any other settings on the old binding are probably not preserved either, because only the thumbprint is kept; what the bind helper applies beyond that still has to be checked.

Two comments stop being true and need rewording. The one above newPortBound claims there is nothing to undo when the bind fails, which is exactly the assumption that loses the displaced certificate. The one describing the configuration rollback says that each step sits in its own try and ends with removing the new port's binding; it should now say that the new port is put back as it was, and that a failure on the current port does not skip this.

Tests should start with a certificate on each port and force a failure at each of the four points, checking that the new port ends with its original thumbprint and that the exit code is the one reported today. One more case should leave the new port unbound at the start and check that a failed run leaves it unbound. Another should make the removal of the new binding fail and check that no restore is attempted. A successful run must still leave the moved certificate, not the displaced one, on the new port.

@@ -142,11 +142,17 @@
          #endregion
 
          #region Unbind certificate from the new port.
+         // Thumbprint of the certificate that has to leave the new port, or null if there is none.
+         // It is kept apart from certificateThumbprint, which is reused below, so that every later
+         // failure can put the certificate back.
+         string displacedThumbprint = null;
+
          // When result is false this whole region is skipped and no unbind is attempted.
          failed = true;
          if (result)
          {
             mLog.Log("Found certificate thumbprint: {0} for new port: {1}. Unbinding it first.", certificateThumbprint, mPort);
+            displacedThumbprint = certificateThumbprint;
 
             // An existing binding on the new port is removed first, so the later bind to that port
             // does not meet ERROR_ALREADY_EXISTS.
@@ -209,6 +215,11 @@
             if (!result)
             {
                mLog.Log("Failed to query certificate bound to current port {0}.", currentPort);
+
+               // Nothing has been bound to the new port yet, so only the displaced certificate has
+               // to be put back. This needs the HTTP API, so it comes before HttpTerminate.
+               RestoreNewPortBinding(ipAddress, null, displacedThumbprint);
+
                output.ExitStatus((int)OperationReturnCode.CERTIFICATE_NOT_FOUND, SimResourceManager.CertificateNotFound);
                Win32Imports.HttpTerminate(Http.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
             }
@@ -223,9 +234,9 @@
          mLog.Log("Retrieved certificate thumbprint: {0} for current port: {1}", certificateThumbprint, currentPort);
 
          #region Bind the certificate to new port and unbind it from current port.
-         // Together, newPortBound and failed tell which half failed. If the bind failed, there is
-         // nothing to undo; if the unbind from the current port failed, the new binding is removed
-         // again.
+         // Together, newPortBound and failed tell which half failed. If the bind failed, only a
+         // certificate displaced from the new port has to be put back; if the unbind from the
+         // current port failed, the new binding is removed again before that.
          bool newPortBound = false;
          failed = true;
          try
@@ -261,6 +272,10 @@
             {
                string message = string.Format("Failed to bind certificate with thumbprint: {0} to new port: {1}.", certificateThumbprint, mPort);
                mLog.Warning(message);
+
+               // The bind did not happen, so there is no binding of our own to remove.
+               RestoreNewPortBinding(ipAddress, null, displacedThumbprint);
+
                output.ExitStatus((int)OperationReturnCode.FAILED_TO_BIND_CERTIFICATE, SimResourceManager.FailedToBindCertificate);
             }
             else if (failed)
@@ -268,15 +283,8 @@
                string message = string.Format("Failed to unbind certificate with thumbprint: {0} from current port: {1}.", certificateThumbprint, currentPort);
                mLog.Warning(message);
 
-               try
-               {
-                  // Undo the previous binding to the new port.
-                  OperationHelper.BindOrUnbindCertificate(ipAddress, mPort, certificateThumbprint, DEFAULT_CERTIFICATE_STORE_NAME, true);
-               }
-               catch (Exception exc)
-               {
-                  mLog.Warning(exc, "Failed to undo the previous binding to port: {0}.", mPort);
-               }
+               // Undo the binding to the new port and put back the certificate it replaced.
+               RestoreNewPortBinding(ipAddress, certificateThumbprint, displacedThumbprint);
 
                output.ExitStatus((int)OperationReturnCode.FAILED_TO_UNBIND_CERTIFICATE, SimResourceManager.FailedToUnbindCertificate);
             }
@@ -312,9 +320,9 @@
             }
             else
             {
-               // The rollback runs in reverse order: first rebind the current port, then remove
-               // the new port's binding. Each step sits in its own try, so one failure does not
-               // skip the other.
+               // The rollback runs in reverse order: first rebind the current port, then put the
+               // new port back as it was, including a certificate displaced from it. A failure to
+               // rebind the current port is caught, so it does not skip restoring the new port.
                mLog.Warning("Failed to update new port: {0} to View Composer configuration file.", mPort);
 
                // try to rollback.
@@ -328,15 +336,8 @@
                   mLog.Warning(ex, "Failed to undo the previous un-binding from port: {0}.", currentPort);
                }
 
-               try
-               {
-                  // Undo the previous binding to the new port.
-                  OperationHelper.BindOrUnbindCertificate(ipAddress, mPort, certificateThumbprint, DEFAULT_CERTIFICATE_STORE_NAME, true);
-               }
-               catch (Exception ex)
-               {
-                  mLog.Warning(ex, "Failed to undo the previous binding to port: {0}.", mPort);
-               }
+               // Undo the binding to the new port and put back the certificate it replaced.
+               RestoreNewPortBinding(ipAddress, certificateThumbprint, displacedThumbprint);
 
                output.ExitStatus((int)OperationReturnCode.FAILED_TO_UPDATE_PORT_IN_CONFIG_FILE, SimResourceManager.FailedToUpdatePortInConfigFile);
             }
@@ -345,6 +346,61 @@
             Win32Imports.HttpTerminate(Http.HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
          }
          #endregion
+      }
+
+      /// <summary>
+      /// Puts the binding of the new port back to what it was before the operation changed it.
+      /// Failures are logged and never thrown, so the caller can still report its own exit status.
+      /// The HTTP API must be initialized when this is called.
+      /// </summary>
+      /// <param name="ipAddress">The address the bindings belong to.</param>
+      /// <param name="boundThumbprint">
+      /// Thumbprint of the certificate this operation bound to the new port, or null if it did
+      /// not get that far.
+      /// </param>
+      /// <param name="displacedThumbprint">
+      /// Thumbprint of the certificate this operation unbound from the new port, or null if the
+      /// port had none.
+      /// </param>
+      private void RestoreNewPortBinding(IPAddress ipAddress, string boundThumbprint, string displacedThumbprint)
+      {
+         if (boundThumbprint != null)
+         {
+            try
+            {
+               // Undo the previous binding to the new port.
+               OperationHelper.BindOrUnbindCertificate(ipAddress, mPort, boundThumbprint, DEFAULT_CERTIFICATE_STORE_NAME, true);
+            }
+            catch (Exception ex)
+            {
+               mLog.Warning(ex, "Failed to undo the previous binding to port: {0}.", mPort);
+
+               // The port is still taken by our own binding, so the displaced certificate can not
+               // be bound. Its thumbprint is logged to allow binding it by hand.
+               if (displacedThumbprint != null)
+               {
+                  string message = string.Format("Certificate with thumbprint: {0} was not restored to new port: {1}.", displacedThumbprint, mPort);
+                  mLog.Warning(message);
+               }
+               return;
+            }
+         }
+
+         if (displacedThumbprint == null)
+         {
+            return;
+         }
+
+         try
+         {
+            OperationHelper.BindOrUnbindCertificate(ipAddress, mPort, displacedThumbprint, DEFAULT_CERTIFICATE_STORE_NAME, false);
+            mLog.Log("Restored certificate thumbprint: {0} to new port: {1}", displacedThumbprint, mPort);
+         }
+         catch (Exception ex)
+         {
+            string message = string.Format("Failed to restore certificate with thumbprint: {0} to new port: {1}.", displacedThumbprint, mPort);
+            mLog.Warning(ex, message);
+         }
       }
 
       public string Usage
